Remembered Can and CanMob answers are dropped only when the plugin's settings change. If an answer also depends on anything else, the first one is replayed for the rest of the session and creatures follow a stale rule. We want each remembered answer confirmed with the real method about every ten seconds. If the real answer has changed with no settings change behind it, all remembered answers should be forgotten. After the third such case, remembering should stop until the next launch, with one log line saying so. Calls with null arguments should keep bypassing the memory.

The cache rests on one assumption: for given arguments, the answer of Can or CanMob depends on nothing but the plugin's settings. The class summary says as much, since it lists a changed setting, a reloaded file and a changed entry count as the only reasons to forget. In Lookup, once the count matches and the key is found, the stored value is handed back, however long ago it was learned.

Nothing in this code checks that assumption. If an answer also depends on, say, which level is loaded or which creatures are registered, the first answer is frozen until somebody happens to touch a setting. I cannot tell from here whether that really happens, and that is the reason to let the cache find out for itself. It sits behind a config setting that defaults to true, so a wrong assumption would reach nearly everyone.

Take Can("x") answering true, remembered at tick 1000, and suppose the real answer later becomes false without any setting moving. Today the key "C|x" is found on every later call and true comes back, at tick 11000 just as at tick 500000. With a ten second limit, a call at tick 10999 still gets true from memory because the age is 9999. At tick 11000 the age reaches 10000, the original runs, and the caller receives false straight away.

I prefer an age per entry to rechecking every so many hits. A hit count ties the delay to how often a key is asked, so a rarely used key could stay wrong for a very long time. An age puts the same limit on every key: no answer older than RecheckMs is served. The cost is one real call per key every ten seconds. Keys learned in the same frame also expire together, but the worst frame then costs about what an uncached frame costs, so I see no need to stagger them.

There is a trap in how Harmony works. A postfix runs even when a prefix has returned false and the original was skipped. Today that means every hit goes through Store again and writes the value it has just read, which is wasteful but harmless. Once entries carry a time, the same path would renew the time on each hit, and a key asked every frame would never grow old. The recheck would exist on paper and never fire for the busiest keys.

So the postfix has to know whether the original was allowed to run. Harmony's __state is made for this: the prefix sets it to the same boolean it returns, and the postfix stores only when it is true. If our prefix does not run at all, __state keeps its default of false and nothing is stored, which is the safe side. It also spares the second key concatenation on every hit.

When a confirmed answer differs from the remembered one, replacing that single entry is not enough. If one answer moved without a settings change, the others learned under the same conditions are just as doubtful, so the whole dictionary is emptied before the fresh value goes in. One such event could be a one-off, like a level being loaded. If it keeps happening, the assumption is simply wrong for this plugin, and the third time the cache gives up: Lookup lets every call through and Store keeps nothing. Being slower is better than being wrong every ten seconds.

That tally must not blame ordinary settings changes. When a setting changes, the dictionary should already have been cleared, so Store finds no old value to compare with. The entry count is the delicate case, because the original might itself add an entry while it runs. Store would then see an old value next to a new one and take it for a contradiction. I therefore return early from Store when the count no longer equals _count. Nothing is lost by that, since the next Lookup notices the different count and clears everything anyway.

Several threads may be inside at once, given the locks. Two of them can find the same key too old and both ask the original. The first to finish clears and stores the new value, and the second finds that same value and has nothing to report. If the second was rechecking a different key, that key is already gone and it stores as if for the first time. One change in the world therefore normally counts once. If the original throws, the postfix does not run, the old entry keeps its old time, and the next call asks again.

For the clock I use Environment.TickCount rather than Unity's time, because the locks suggest calls may come from outside the main thread and Unity's time is meant for the main thread. TickCount wraps from its largest value to its smallest, so I subtract unchecked and compare as unsigned. An entry stamped 2147483548 and read at -2147483548 is 200 milliseconds old, as it should be.

The visible surface stays small. Apply keeps its signature, the keys keep their "C|" and "M|" forms, and a null argument still lets the original run and stores nothing. A recheck is not counted in _hits, so that counter keeps meaning lookups that were really avoided. The one new message is a line when the cache gives up, written in French like the other user-facing text, because the player would otherwise lose the speed-up with no explanation.

A test should pin the boundary, with a hit at an age of 9999 and a real call at 10000, and should keep asking a key throughout that interval to prove that hits do not renew its age. It should also check that a changed answer empties the other entries, that a count change during the original call adds nothing to the tally, and that after the third contradiction every call reaches the original and the message appears once.

@@ -4,7 +4,9 @@
  * subscribes Clear to the SettingChanged and ConfigReloaded events, and then patches Can, and
  * CanMob when it exists, with a prefix and a postfix. On a hit the prefix sets the result and
  * returns false, so the original is skipped. On a miss the original runs and the postfix stores
- * its answer. Every dictionary access holds a lock on Cache.
+ * its answer. An answer that is RecheckMs old is asked again; if it turns out to have changed,
+ * everything is forgotten, and after MaxSurprises such cases nothing is remembered any more.
+ * Every dictionary access holds a lock on Cache.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// FairAI relit ses réglages (BepInEx ConfigFile) à chaque appel de Can/CanMob.
     /// Les réponses sont mémorisées et oubliées quand un réglage change, quand le fichier
-    /// est relu, ou quand le nombre d'entrées du ConfigFile change.
+    /// est relu, ou quand le nombre d'entrées du ConfigFile change. Chaque réponse est aussi
+    /// redemandée de temps en temps, au cas où elle dépendrait d'autre chose que des réglages.
     /// </summary>
     internal static class FairAiConfigCache
     {
@@ -25,7 +28,15 @@
         /// Keys carry a prefix so the two methods never share an entry, for example Can("x") gives
         /// "C|x" and CanMob("a","b","c") gives "M|a|b|c".
         /// </summary>
-        private static readonly Dictionary<string, bool> Cache = new Dictionary<string, bool>();
+        private static readonly Dictionary<string, Answer> Cache = new Dictionary<string, Answer>();
+        /// <summary>
+        /// Age in milliseconds from which a remembered answer is asked again.
+        /// </summary>
+        private const uint RecheckMs = 10000;
+        /// <summary>
+        /// Number of answers that may change without a settings change before the cache gives up.
+        /// </summary>
+        private const int MaxSurprises = 3;
         private static ConfigFile _cfg;
         /// <summary>
         /// Starting at -1 means the first Lookup always sees a changed count, clears the cache and
@@ -34,6 +45,26 @@
         private static int _count = -1;
         private static long _hits;
         private static bool _said;
+        private static int _surprises;
+        private static bool _gaveUp;
+
+        /// <summary>
+        /// One remembered answer and the Environment.TickCount at which the original gave it.
+        /// </summary>
+        private struct Answer
+        {
+            internal readonly bool Value;
+            private readonly int _askedAt;
+
+            internal Answer(bool value)
+            {
+                Value = value;
+                _askedAt = Environment.TickCount;
+            }
+
+            // The unsigned difference stays right when TickCount wraps around.
+            internal bool IsOld => unchecked((uint)(Environment.TickCount - _askedAt)) >= RecheckMs;
+        }
 
         internal static bool Apply(Harmony h)
         {
@@ -70,12 +101,14 @@
         {
             lock (Cache)
             {
+                if (_gaveUp) return true;
                 int c = _cfg.Count;
                 // When the number of config entries changes, the cache is emptied and true lets
                 // the original run, so its postfix stores a fresh answer.
                 if (c != _count) { _count = c; Cache.Clear(); return true; }
-                if (!Cache.TryGetValue(key, out bool v)) return true;
-                __result = v;
+                // An old answer stays in place, so that Store can compare it with the fresh one.
+                if (!Cache.TryGetValue(key, out Answer a) || a.IsOld) return true;
+                __result = a.Value;
                 _hits++;
                 if (!_said && _hits >= 1000)
                 {
@@ -88,29 +121,51 @@
 
         private static void Store(string key, bool value)
         {
-            lock (Cache) Cache[key] = value;
+            lock (Cache)
+            {
+                // If the original itself added config entries, the next Lookup empties the cache
+                // anyway, and a different answer proves nothing.
+                if (_gaveUp || _cfg.Count != _count) return;
+                if (Cache.TryGetValue(key, out Answer old) && old.Value != value)
+                {
+                    // The answer changed without a settings change, so the others are doubtful too.
+                    Cache.Clear();
+                    _surprises++;
+                    if (_surprises >= MaxSurprises)
+                    {
+                        _gaveUp = true;
+                        Plugin.Log.LogInfo("Can/CanMob : " + MaxSurprises + " réponses mémorisées ont changé sans changement de réglage ; plus rien n'est mémorisé jusqu'au prochain lancement.");
+                        return;
+                    }
+                }
+                Cache[key] = new Answer(value);
+            }
         }
 
-        private static bool CanPrefix(string __0, ref bool __result)
+        // Harmony runs the postfixes even when the original is skipped. __state tells them whether
+        // it was allowed to run, so that a hit does not renew the age of its own answer.
+        private static bool CanPrefix(string __0, ref bool __result, out bool __state)
         {
             // A null argument bypasses the cache, and the postfix stores nothing for it.
-            return __0 == null || Lookup("C|" + __0, ref __result);
+            __state = __0 == null || Lookup("C|" + __0, ref __result);
+            return __state;
         }
 
-        private static void CanPostfix(string __0, bool __result)
+        private static void CanPostfix(string __0, bool __result, bool __state)
         {
-            if (__0 != null) Store("C|" + __0, __result);
+            if (__state && __0 != null) Store("C|" + __0, __result);
         }
 
-        private static bool MobPrefix(string __0, string __1, string __2, ref bool __result)
+        private static bool MobPrefix(string __0, string __1, string __2, ref bool __result, out bool __state)
         {
             // If any of the three arguments is null, the cache is not used.
-            return __0 == null || __1 == null || __2 == null || Lookup("M|" + __0 + "|" + __1 + "|" + __2, ref __result);
+            __state = __0 == null || __1 == null || __2 == null || Lookup("M|" + __0 + "|" + __1 + "|" + __2, ref __result);
+            return __state;
         }
 
-        private static void MobPostfix(string __0, string __1, string __2, bool __result)
+        private static void MobPostfix(string __0, string __1, string __2, bool __result, bool __state)
         {
-            if (__0 != null && __1 != null && __2 != null) Store("M|" + __0 + "|" + __1 + "|" + __2, __result);
+            if (__state && __0 != null && __1 != null && __2 != null) Store("M|" + __0 + "|" + __1 + "|" + __2, __result);
         }
     }
 }
